LoadData keeps its stored copies under names that depend only on the path of the source file. After somebody edits the CSV, or calls again with other column names, the old log still comes back, and the only remedy is to find the right hash-named files in the cache folder and delete them by hand. Let a caller ask for the source to be read again and the stored copies replaced, and let a script drop the stored copies of one source, even one already deleted. A failed re-read must not cost the existing copies. Calls written today keep their results.

The cache identity in LoadData is built from the file name without its extension, a dash, and the first 8 bytes of a SHA256 hash. The hash input is Path.GetFullPath(filename) in UTF-8, so it covers where the file lives and nothing about what it contains. Neither its size, its write time, nor any of the column arguments takes part. Two folders holding a data.csv are kept apart, which is the stated intent, but two states of the same data.csv are not.

The consequence follows from the first check after the names are built. If the derived file exists, it is used as it is, and the comment there says that the notebook does not run again and ProcessName is not set. So once a source has been loaded with caching on, the arguments that describe how to parse it stop mattering. That is right for an unchanged file loaded the same way, and wrong for anything else.

Take data.csv with 100 rows, loaded once with the activity column given as "Step". The cache folder now holds "data-" plus 16 hex characters, once with ".mz6" and once with "-derived.mz6". Somebody appends 50 rows and calls LoadData again with "Activity" as the column. The path is the same, so the name is the same, File.Exists is true for the derived file, and the caller gets the 100-row log built on "Step".

Passing useBinaryfile as false looks like a way out, but it only steps around the problem. That call computes no cache names and stores nothing, so it parses the source for that one call, and the next ordinary call finds the old derived file again. What is missing is a call that reads the source and also leaves the cache in agreement with what it has just read.

I add an optional refreshCache argument at the end of LoadData, defaulting to false. Being last and optional, it leaves every existing positional or named call compiling as before. With false, the new first branch is not taken, the same two names are computed, and the derived file is checked first as it is today. In the example, the second call with refreshCache set to true skips both stored files and returns the 150-row log built on "Activity", and a third call without it then gets that same log.

An automatic comparison of write times is the obvious alternative, and I decide against it. It would change what existing calls return without anybody asking, it can be fooled by files that are copied or restored with an older time stamp, and it says nothing about changed column names, where the source has not been touched at all. Putting the column arguments into the hash would cover that last case, but it would orphan every file already in a cache folder. An explicit request covers both situations and leaves the stored names alone.

The order of deletion needs care. Removing the stored files at the moment the refresh is requested would be simplest, but then a CSV that no longer parses, or a mistyped column name, would leave the caller with neither a new log nor the old copies. So the refresh branch at the top deletes nothing. The files go only after the null check on log has passed and ProcessName has been assigned, which means that the source has really been read.

At that point I delete both files and not just the plain one. The derived file is looked at first on the next load, and the notebook runs only after the plain file is written. If the notebook threw while an old derived file was still in place, the next ordinary call would return the old enriched log in preference to the fresh plain one. With both gone, a failure in the notebook leaves only the new plain file, from which the derived stage can be computed again.

Deleting first also means that the condition guarding the plain save can stay exactly as it is. It asks whether cacheFilename is absent, and after the deletion it is. I prefer that to a second condition that writes over an existing file, because I would then have to check how BinaryHelper treats a target that already exists. The comment above that condition says that neither cache file produced a log, which is no longer the only way to get there, so it has to mention the refresh as well.

The key and iv are checked in the refresh branch, before any parsing. The derived branch already makes the same checks with ThrowIfNull, so a refresh without a key fails with the same kind of exception, and it does so before a long CSV is read and before any stored file is touched. If useBinaryfile is false, refreshCache has no effect: there is no cache in play, the source is read anyway, and nothing is deleted. I state that in the summary so that the combination is not a surprise.

The second half of the need is dropping the copies without loading. A script that has finished with a source, or whose source is gone, cannot use LoadData for that. ClearCachedData takes the same path that was given to LoadData and returns true when at least one file was deleted. It does not ask whether the source exists, because the names depend only on the path. A relative path resolves against the current directory, just as it does when loading, so it has to be given from the same place.

For the two entry points to agree, the names must come from a single place. I move the computation into a private GetCacheFilenames, with the hash expression, the 8 bytes and the two suffixes unchanged, so that files already stored are still found. LoadData fills its existing cacheFilename and cacheFilenameDerived variables through it. The deletion sits in a small shared helper too, taking the derived file first, so that an interrupted deletion never leaves a derived file without its plain counterpart.

ClearCachedData reads CacheDir, and according to the class comment SetWorkingDirectory only matters if it runs before the first such read. Clearing therefore fixes the cache folder just as loading does, and a script that wants its own folder has to set it before either call. I put this into the method's summary rather than change how the folder is resolved, since that is a separate question and other code may depend on it.

A test should load a small CSV with caching, append a row, and show that a plain call still returns the old log while a call with refreshCache returns the new one, and that a further plain call then returns the new one as well. Another should refresh with a null column name and find both stored files still there. For ClearCachedData, the first call after a load should return true and the second false, also when the source has been deleted in between, and the entries of a file with the same name in another folder should survive.

@@ -1,7 +1,8 @@
 /*
  * Loads event logs into SuperLog objects from CSV, XES, gzip or packed binary files, and writes
  * case views back to CSV. LoadData is the main path. It resolves the cache folder through CacheDir
- * and returns a cached log when one exists. Otherwise it parses the source by extension, runs the
+ * and returns a cached log when one exists, unless the caller asks for a refresh. Otherwise it
+ * parses the source by extension, runs the
  * standard dataset operator notebook to add derived attributes, and stores both stages as packed
  * files written with the caller's key and iv. The cache location and the CSV column flag are
  * static state shared by every caller, so SetWorkingDirectory only matters if it runs before the
@@ -86,6 +87,49 @@
             return BinaryHelper.LoadFromPackedFile(filepath, key, iv);
         }
 
+        /// <summary>
+        /// Deletes the cached files that LoadData keeps for one source file and returns true when at
+        /// least one was deleted. The source itself is not touched and need not exist any more,
+        /// since the cache names depend only on its path. This reads CacheDir, so a working
+        /// directory has to be set before the call.
+        /// </summary>
+        public static bool ClearCachedData(string filename)
+        {
+            GetCacheFilenames(filename, out var cacheFilename, out var cacheFilenameDerived);
+            return DeleteCacheFiles(cacheFilename, cacheFilenameDerived);
+        }
+
+        /// <summary>
+        /// The hash input is the full path in UTF-8, and only its first 8 bytes are kept, giving 16
+        /// hex characters. For example, data.csv becomes "data-" followed by those 16 characters,
+        /// with ".mz6" or "-derived.mz6" appended.
+        /// </summary>
+        private static void GetCacheFilenames(string filename, out string cacheFilename, out string cacheFilenameDerived)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename) + "-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(filename))), 0, 8);
+
+            cacheFilename = Path.Combine(CacheDir, name + ".mz6");
+            cacheFilenameDerived = Path.Combine(CacheDir, name + "-derived.mz6");
+        }
+
+        /// <summary>
+        /// The derived file goes first, so an interrupted deletion never leaves it behind without
+        /// the plain file it was computed from.
+        /// </summary>
+        private static bool DeleteCacheFiles(string cacheFilename, string cacheFilenameDerived)
+        {
+            var deleted = false;
+            foreach (var path in new[] { cacheFilenameDerived, cacheFilename })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
         public static void SetWorkingDirectory(string workingDir)
         {
             _workingDir = workingDir;
@@ -121,6 +165,9 @@
         /// Loading order: the derived cache is tried first, then the plain cache, then the source
         /// file by extension. Cache names come from the file name and a hash of its full path, so
         /// two sources with the same name in different folders keep their own cache entries.
+        /// Changes to the source's content or to the column names are not detected. Pass
+        /// refreshCache as true to skip both caches, read the source again and replace the stored
+        /// files. It has no effect when useBinaryfile is false.
         /// </summary>
         public static SuperLog LoadData(string filename,
             bool useBinaryfile = true,
@@ -134,7 +181,8 @@
             byte[] key = null,
             byte[] iv = null,
             bool allAttributesAreEventColumns = true,
-            string processName = null)
+            string processName = null,
+            bool refreshCache = false)
         {
             Logging.LogVerbose($"LoadData({filename}, {useBinaryfile}, {caseIdColumnName}, {timestampColumnName}, {activityColumnName}, {resourceColumnName}, {startTimeColumnName}, {expectedOrderColumnName}, {useDateOnlySorting})");
 
@@ -162,19 +210,20 @@
                 if (useBinaryfile)
                 {
 
-                    // The hash input is the full path in UTF-8, and only its first 8 bytes are
-                    // kept, giving 16 hex characters. For example, data.csv becomes "data-"
-                    // followed by those 16 characters, with ".mz6" or "-derived.mz6" appended
-                    // below.
-                    var name = Path.GetFileNameWithoutExtension(filename) + "-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(filename))), 0, 8);
-
-                    cacheFilename = Path.Combine(CacheDir, name + ".mz6");
-                    cacheFilenameDerived = Path.Combine(CacheDir, name + "-derived.mz6");
-
-                    // A derived cache is returned as it is: the notebook does not run again, and
-                    // ProcessName is not set on this path.
-                    if (File.Exists(cacheFilenameDerived))
+                    GetCacheFilenames(filename, out cacheFilename, out cacheFilenameDerived);
+
+                    if (refreshCache)
                     {
+                        // Only the lookup is skipped here. The stored files stay in place until
+                        // the source has been read, and a missing key or iv fails before that.
+                        ArgumentNullException.ThrowIfNull(key, nameof(key));
+                        ArgumentNullException.ThrowIfNull(iv, nameof(iv));
+                        Logging.LogVerbose($"Refreshing cache for ({filename})");
+                    }
+                    else if (File.Exists(cacheFilenameDerived))
+                    {
+                        // A derived cache is returned as it is: the notebook does not run again,
+                        // and ProcessName is not set on this path.
                         usedCache = true;
 
                         ArgumentNullException.ThrowIfNull(key, nameof(key));
@@ -284,8 +333,16 @@
                 ArgumentNullException.ThrowIfNull(log, nameof(log));
                 log.ProcessName = processName;
 
-                // Reaching here with caching on means neither cache file produced a log, so the
-                // plain, pre-derivation log is saved before the notebook changes it.
+                // The source has been read, so the old files can go. Both are deleted now, because
+                // an old derived file would win over the new plain one if the notebook failed.
+                if (useBinaryfile && refreshCache)
+                {
+                    DeleteCacheFiles(cacheFilename, cacheFilenameDerived);
+                }
+
+                // Reaching here with caching on means neither cache file produced a log or a
+                // refresh was asked for, so the plain, pre-derivation log is saved before the
+                // notebook changes it.
                 if ((useBinaryfile) && (!File.Exists(cacheFilename)))
                 {
                     ArgumentNullException.ThrowIfNull(key, nameof(key));
